The weapon's shot count is supposed to build up one stage per use. From stage 3 on, each stage n is meant to fire three groups of n spread shots, but stages 3 and 4 don't follow that.

Today stage 3 fires five groups of three (15 shots) and stage 4 fires only four Projectile_28. Two of the stage-3 groups (Projectile_29 and Projectile_30) are really the rest of stage 4. Because of this the volley dips sharply at stage 4 before climbing again.

Stage 3 should fire nine shots and stage 4 twelve, using the same pattern and spread as the later stages. The comments should describe the corrected counts.

PreShoot raises `dis` by one on every use and then runs a long run of separate `if` blocks, each tied to one stage value. From stage 5 to stage 11 the layout is regular. Each stage n has exactly three blocks, each firing n shots. The projectile names step along by one per stage: stage 5 uses 29, 30 and 31, stage 6 uses 30, 31 and 32, and so on. The Next upper bound also grows by 5 per stage: 320 at stage 5, 325 at stage 6. Stage 3 fits this: its first three blocks fire Projectile_27, 28 and 29, three shots each, with Next(-300, 310).

Stage 4 breaks the pattern. It has a single block of four Projectile_28 shots using Next(-300, 315). Right after that block sit two more blocks that test `dis == 3f`, loop three times and use `randomSpread+ 10`, firing Projectile_29 and Projectile_30. By the pattern, 28, 29 and 30 are exactly stage 4's three names. The position of these two blocks, straight after the stage-4 block, also suggests they were copied from a stage-3 block and never renumbered.

Because the blocks are independent `if`s, the two strays run on the third use together with the three genuine stage-3 blocks. So stage 3 currently adds 15 spread shots to the five base shots, 20 in total. Stage 4 adds only 4, giving 9 in total. Stage 5 then jumps to 15 extra. That uneven dip is what the header comment records as "15, 2, 15 and 4 shots". It reads as a description of the accident rather than a design.

The fix is to renumber the two stray blocks as stage-4 blocks. Each condition becomes `dis == 4f`, each loop runs four times, and the spread bound becomes `randomSpread+ 15`, matching the existing stage-4 block. I also add the trailing "4 Выстрела" comment that the other stage-4 block carries.

The blocks already sit after the stage-4 Projectile_28 block, so no reordering is needed. Source order then gives 28, 29, 30, which is the same ordering the later stages use. I keep the projectile names as they are, since Projectile_29 and Projectile_30 are exactly what the pattern expects at stage 4.

I considered deleting the strays instead, leaving stage 3 at nine and stage 4 at four. That would still leave stage 4 as the lone exception to the three-groups-of-n rule, and it would drop two projectile types from the cycle for no reason.

I also considered leaving the code alone and only correcting the comments. That treats a copy slip as intended behaviour, which the regular structure of stages 3 and 5–11 argues against.

Worked example: the third use. Before the fix, stage 3 spawns 5 base shots plus 3 each of Projectile_27, 28, 29, 29 and 30, so 20 projectiles. After the fix, it spawns 5 base shots plus 3 each of 27, 28 and 29, so 14. On the fourth use, the present code spawns 5 base shots plus 4 Projectile_28, so 9. After the fix, it spawns 5 plus 4 each of Projectile_28, 29 and 30, so 17. The random part of each axis at stage 4 is Next(-300, 315) × 0.05, so -15 to 15.7 before the ×15. That matches the existing stage-4 block rather than the -15 to 15.45 of stage 3. The per-use total now rises steadily from stage 3 to stage 11: 14, 17, 20, and so on.

Several comments become false and need mending. The header comment changes from "15, 2, 15 and 4 shots, then 3n shots for stages 5 to 11" to say stage 1 fires 15, stage 2 fires 2, and stages 3 to 11 fire 3n. The stage-3 note claiming five matching blocks and fifteen shots becomes three blocks and nine shots. The "Stage 4 fires only four Projectile_28" line becomes four each of 28, 29 and 30. The note before stage 5 should say the three-blocks-of-n rule also covers stages 3 and 4.

The sentence about Next's upper bound growing by 5 per stage stays true, so it stays. Stage 12, the reset of `dis` to 0 inside the last stage-12 block, and the final `return false` are all untouched. The cycle length and reset behaviour do not change.

Callers will notice only the projectile counts on the third and fourth uses of a cycle. A harness that uses the item several times in a row, as the player test does with ten uses, will see 6 fewer projectiles on use three and 8 more on use four. Any assertion counting spawned projectiles across those uses probably needs rechecking.

A test should pin down that, after a reset, use 3 spawns exactly 14 projectiles and use 4 spawns 17. Use 4 should include four each of Projectile_28, 29 and 30, and use 3 should include no Projectile_30. Stages 5 to 11 should still spawn 5 + 3n, and the twelfth use should still reset the cycle so that use 13 is stage 1 again.

@@ -24,7 +24,7 @@
 			Vector2 targetPos = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)); // Направление на мышь
 
 			// Raised before any stage test, so the first use after a reset is stage 1. Beyond the
-			// base shots, the stages fire 15, 2, 15 and 4 shots, then 3n shots for stages 5 to 11,
+			// base shots, stage 1 fires 15 and stage 2 fires 2, then stages 3 to 11 fire 3n shots,
 			// and 48 at stage 12.
 			dis += 1f;
 			// Every use, at any stage, fires five projType shots straight at the cursor at speed
@@ -65,7 +65,7 @@
 					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,79,Damage,knockback,Main.myPlayer);
 				}
 			}
-			// Five blocks match stage 3, so fifteen shots fire in all. Each stage raises Next's
+			// Three blocks match stage 3, so nine shots fire in all. Each stage raises Next's
 			// upper bound by 5, which tilts the spread further toward positive X and Y.
 			if(dis == 3f){
 				for(int i = 0;i < 3;i++){
@@ -88,7 +88,7 @@
 					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,"Thelastwar:Projectile_29",Damage,knockback,Main.myPlayer); // 3 Выстрела
 				}
 			}
-			// Stage 4 fires only four Projectile_28.
+			// Stage 4 fires four each of Projectile_28, 29 and 30.
 			if(dis == 4f){
 				for(int i = 0;i < 4;i++){
 					float x = ShootVelocity.X + Main.rand.Next(-randomSpread,randomSpread+ 15) * multiplier;
@@ -96,22 +96,22 @@
 					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,"Thelastwar:Projectile_28",Damage,knockback,Main.myPlayer); // 4 Выстрела
 				}
 			}
-			if(dis == 3f){
-				for(int i = 0;i < 3;i++){
-					float x = ShootVelocity.X + Main.rand.Next(-randomSpread,randomSpread+ 10) * multiplier;
-					float y = ShootVelocity.Y + Main.rand.Next(-randomSpread,randomSpread+ 10) * multiplier;
-					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,"Thelastwar:Projectile_29",Damage,knockback,Main.myPlayer);
-				}
-			}
-			if(dis == 3f){
-				for(int i = 0;i < 3;i++){
-					float x = ShootVelocity.X + Main.rand.Next(-randomSpread,randomSpread+ 10) * multiplier;
-					float y = ShootVelocity.Y + Main.rand.Next(-randomSpread,randomSpread+ 10) * multiplier;
-					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,"Thelastwar:Projectile_30",Damage,knockback,Main.myPlayer);
-				}
-			}
-			// From stage 5 to stage 11, each stage n runs three blocks of n shots: 15, 18, 21 and
-			// so on up to 33.
+			if(dis == 4f){
+				for(int i = 0;i < 4;i++){
+					float x = ShootVelocity.X + Main.rand.Next(-randomSpread,randomSpread+ 15) * multiplier;
+					float y = ShootVelocity.Y + Main.rand.Next(-randomSpread,randomSpread+ 15) * multiplier;
+					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,"Thelastwar:Projectile_29",Damage,knockback,Main.myPlayer); // 4 Выстрела
+				}
+			}
+			if(dis == 4f){
+				for(int i = 0;i < 4;i++){
+					float x = ShootVelocity.X + Main.rand.Next(-randomSpread,randomSpread+ 15) * multiplier;
+					float y = ShootVelocity.Y + Main.rand.Next(-randomSpread,randomSpread+ 15) * multiplier;
+					Projectile.NewProjectile(ShootPos.X,ShootPos.Y,x*15f,y*15f,"Thelastwar:Projectile_30",Damage,knockback,Main.myPlayer); // 4 Выстрела
+				}
+			}
+			// As at stages 3 and 4, each stage n from 5 to 11 runs three blocks of n shots: 15, 18,
+			// 21 and so on up to 33.
 			if(dis == 5f){
 				for(int i = 0;i < 5;i++){
 					float x = ShootVelocity.X + Main.rand.Next(-randomSpread,randomSpread+ 20) * multiplier;
